The wall and floor cactus checks in MoveEntity repeat the same "block is loaded and is a cactus" test five times, each spelling out the full map lookup twice. The X and Z branches also split one decision into an if/else-if pair. This makes the collision response hard to read and easy to get out of step. Simplify it without changing when cactus damage is dealt.

After clipping, MoveEntity converts nextPosition into map block coordinates in blockPos and then looks for cactus blocks next to the entity. If the vertical motion was clipped, it checks the block under blockPos. If the X motion was clipped, it checks one neighbour on X. If the Z motion was clipped, it checks one neighbour on Z. Every check is written as `MonoInstance<World>.instance.map.IsBlockExist(...) && MonoInstance<World>.instance.map.GetBlockType(...) == BlockType.Cactus`, with the same coordinates repeated in both calls. The X and Z cases each have two branches. The first is guarded by `x > 0f`, the second by `x <= 0f`, and both do the same `OnDamage(DamageType.Cactus, 1f)`. The only difference between them is the sign of the neighbour offset.

I want a small private helper that takes block coordinates and answers whether a loaded cactus block is there. The existence guard then lives in one place and cannot be dropped from one call site by accident. With the helper in place, each horizontal case becomes a single test. The offset is +1 when the clipped value is positive and -1 otherwise, picked with a conditional expression. I am not merging the three axes into a loop or table. Each axis also resets its own velocity component, and the vertical check is gated on isCollidedVertically rather than on a per-axis clip test. Three short, parallel blocks read better than an indirection over axes. I am also keeping damage out of the helper's job. It returns a bool and does not call OnDamage, so every damage call stays visible where the decision is made.

Behaviour has to stay the same exactly. The old pair `x > 0f` / `x <= 0f` covers every value of x with exactly one branch. A ternary on `x > 0f` picking +1 or -1 chooses the same neighbour, and at most one OnDamage call happens per axis, as before. Take x clipped to 0.02 with a cactus at blockPos.x + 1. The old code takes the first branch and deals 1 damage. The new code computes offset +1 and deals 1 damage. Take x clipped to exactly 0 while moving in +X. The old code falls to the `x <= 0f` branch and inspects blockPos.x - 1. The new code picks -1 and inspects the same block. That quirk is kept on purpose and noted in a comment, because this is a refactor and not a behaviour fix. An unloaded neighbour still gives no damage, because the helper short-circuits on IsBlockExist just as the inline expressions did.

Nothing outside MoveEntity changes. The helper is private, so subclasses are unaffected. EntityFallObject overrides MoveEntity entirely and is probably unaffected either way. The velocity resets and the comment about keeping jumpSpeed on a jump frame sit between the edited checks and stay where they are.

A test should pin down the damage count and the chosen neighbour for each case: positive, negative and zero clipped X and Z, a clipped vertical move over a cactus, and an unloaded neighbour block. Old and new code must give identical OnDamage calls in all of them.

@@ -337,18 +337,16 @@
 		Vector3i blockPos = nextPosition;
 		blockPos.x += MonoInstance<World>.instance.centerAxis.x;
 		blockPos.z += MonoInstance<World>.instance.centerAxis.z;
-		if (isCollidedVertically && MonoInstance<World>.instance.map.IsBlockExist(blockPos.x, blockPos.y - 1, blockPos.z) && MonoInstance<World>.instance.map.GetBlockType(blockPos.x, blockPos.y - 1, blockPos.z) == BlockType.Cactus)
+		if (isCollidedVertically && IsCactusAt(blockPos.x, blockPos.y - 1, blockPos.z))
 		{
 			OnDamage(DamageType.Cactus, 1f);
 		}
 		if (!Mathf.Approximately(x, offsetX))
 		{
 			velocity.x = 0f;
-			if (x > 0f && MonoInstance<World>.instance.map.IsBlockExist(blockPos.x + 1, blockPos.y, blockPos.z) && MonoInstance<World>.instance.map.GetBlockType(blockPos.x + 1, blockPos.y, blockPos.z) == BlockType.Cactus)
-			{
-				OnDamage(DamageType.Cactus, 1f);
-			}
-			else if (x <= 0f && MonoInstance<World>.instance.map.IsBlockExist(blockPos.x - 1, blockPos.y, blockPos.z) && MonoInstance<World>.instance.map.GetBlockType(blockPos.x - 1, blockPos.y, blockPos.z) == BlockType.Cactus)
+			// The neighbour is chosen from the clipped offset: positive checks +1, anything else
+			// (including 0) checks -1.
+			if (IsCactusAt(blockPos.x + ((x > 0f) ? 1 : (-1)), blockPos.y, blockPos.z))
 			{
 				OnDamage(DamageType.Cactus, 1f);
 			}
@@ -362,11 +360,7 @@
 		if (!Mathf.Approximately(z, offsetZ))
 		{
 			velocity.z = 0f;
-			if (z > 0f && MonoInstance<World>.instance.map.IsBlockExist(blockPos.x, blockPos.y, blockPos.z + 1) && MonoInstance<World>.instance.map.GetBlockType(blockPos.x, blockPos.y, blockPos.z + 1) == BlockType.Cactus)
-			{
-				OnDamage(DamageType.Cactus, 1f);
-			}
-			else if (z <= 0f && MonoInstance<World>.instance.map.IsBlockExist(blockPos.x, blockPos.y, blockPos.z - 1) && MonoInstance<World>.instance.map.GetBlockType(blockPos.x, blockPos.y, blockPos.z - 1) == BlockType.Cactus)
+			if (IsCactusAt(blockPos.x, blockPos.y, blockPos.z + ((z > 0f) ? 1 : (-1))))
 			{
 				OnDamage(DamageType.Cactus, 1f);
 			}
@@ -399,6 +393,12 @@
 				}
 			}
 		}
+	}
+
+	// Map block coordinates; an unloaded block never counts as a cactus.
+	private bool IsCactusAt(int x, int y, int z)
+	{
+		return MonoInstance<World>.instance.map.IsBlockExist(x, y, z) && MonoInstance<World>.instance.map.GetBlockType(x, y, z) == BlockType.Cactus;
 	}
 
 	protected virtual void PushEntity(float x, float y, float z)
